When several items are added to a price table at once, each one always comes in with its own margin and price from ItensEmitente. A table meant to sell everything at, say, 15% has to be corrected item by item, with each price worked out by hand. Let a caller give one margin for a list of items, both when adding them and when they are already in the table. The price must follow from cost by the same rule the cost recalculation uses, so the two never disagree. Adding without a margin must work exactly as it does today.

The bulk Incluir takes a price table and a comma-separated list of ids, and inserts one row per matching ItensEmitente record. The margin and price it writes are ie.MargemLucro and ie.Preco, fixed in the SELECT. The caller chooses which items go in but has no say over the margin they go in with. That suits a table that begins as a copy of the defaults, but not one whose whole point is a different margin.

The other way to change margins is Alterar, which takes a single TabelaPrecoItens. Setting forty items to 15% therefore means forty calls, and whoever makes them also has to supply forty prices. This second part worries me more than the number of calls, because the rule for deriving a price from a margin already lives here, inside the recalculation's update statement, and any copy made elsewhere can drift away from it.

That rule multiplies a base cost by one plus the margin over a hundred. The base is ie.CustoMedio when ie.MargemLucroRef is 'M' and ie.Custo otherwise. Anyone computing a price outside this class can easily overlook the average-cost case, and the mistake would stay hidden until the recalculation next ran and moved the price for no apparent reason. So a price set from a shared margin has to come from the very same expression.

I therefore pull the expression into a small static helper, CalculoPreco, which receives the SQL text for the margin. The recalculation passes tpi.Margem and the new paths pass @Margem. The helper depends on ItensEmitente being aliased as ie, which is true of every query that uses it, and I state that next to it. For the recalculation the resulting SQL differs only in spacing, so its arithmetic and its filter on positive margins are unaffected.

For adding, I give Incluir an overload with a decimal margin and route both overloads through a private IncluirItens that takes a nullable one. Null keeps ie.MargemLucro and ie.Preco in the SELECT; a value switches to the parameter and the computed price. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and a separate overload leaves it intact. Nor do I use zero to mean "no margin given", because zero is a legitimate request to sell at cost.

For items already in the table, a matching overload of Alterar takes the table, the ids and the margin, and updates Margem and Preco in one statement. I considered deleting the rows and inserting them again with the new margin, but that takes two steps and can lose rows if the second one fails. I also considered letting the bulk insert overwrite existing rows, but then an operation that adds would quietly change prices. Keeping the two actions apart leaves the caller's intent plain.

Both bulk operations need the same treatment of the id list, so the splitting, the parameter naming and the conversion to Int64 move into AdicionarIds, which adds the parameters to the command and returns the text for the IN list. The command now has to exist before its SQL is assembled, so I create it empty and assign CommandText afterwards. The table id parameter still goes in first and the conversion still happens before the connection opens, so a non-numeric entry still fails before anything reaches the database.

Take the ids "5,7". Item 5 has Custo 10, a MargemLucroRef other than 'M', MargemLucro 40 and Preco 14. Item 7 has MargemLucroRef 'M', CustoMedio 20, Custo 18, MargemLucro 30 and Preco 26. Today the bulk insert writes margin 40 and price 14 for item 5, and margin 30 and price 26 for item 7. Called without a margin, it still writes exactly those values, since the same two columns are selected.

With a margin of 15, item 5 goes in at 10 × 1.15 = 11.50 and item 7 at 20 × 1.15 = 23, both with Margem 15. Item 7 is the interesting one: working from Custo would have given 20.70, and the recalculation would later have corrected it. If item 5's cost then rises to 12 and the item has MargemLucroManter = 1, the recalculation takes its price to 13.80, which is what one would expect of a 15% table.

Applied to rows already in the table, the same margin produces the same two prices. The update is limited to the given price table, so the same items in other tables keep their margins and prices. An id that is not in the table, or has no ItensEmitente record, falls out of the join without an error, in keeping with how the bulk insert already skips ids that have no record there.

I do not add range checks on the margin. Zero gives the cost itself, and a negative margin gives a price below cost, which may be a deliberate clearance. One consequence deserves attention, though: the recalculation only touches rows whose margin is above zero, so a table filled at zero or below will not follow later cost changes. That limit exists already, and changing it would be a separate decision.

An id list with no usable entries still yields an empty IN list, which SQL Server rejects as a syntax error, and the new update behaves the same way. I prefer that to treating an empty list as "every item", which would let a missing selection in a screen reprice an entire table. A null cost also carries through to a null price, as the recalculation's formula already does; whether the Preco column accepts that still has to be checked against the schema.

The business layer calls Incluir(tp, ids) and Alterar(tItem) on this class, and both calls keep compiling and keep their results. It will need methods of its own before a screen can offer the shared margin, but that is a separate step. The opening comment describes what the class maintains, so it has to mention the single margin and the change across several items.

Tests should first pin the call without a margin, confirming that each row receives the item's own margin and price. Next come the two cost bases with one margin, for both adding and altering, with one item on Custo and one on CustoMedio. The check I value most runs the recalculation straight after a margin of 15 is applied and asserts that no price moves. A final case should alter items that belong to two price tables and confirm that only the requested table changes.

@@ -1,7 +1,9 @@
 /*
  * Maintains price tables and the per-item prices they hold: creating, renaming and deleting
- * tables, adding items one at a time or copied in bulk from ItensEmitente, editing margin and
- * price, recalculating a price from cost, and listing tables and items for reports and combos.
+ * tables, adding items one at a time or in bulk from ItensEmitente (with each item's own margin
+ * and price, or with one margin given for all of them), editing margin and price of one item or
+ * applying one margin to several, recalculating a price from cost, and listing tables and items
+ * for reports and combos.
  * Each instance method opens its own connection from Dados.StringDeConexao, and the instance holds
  * no state between calls. IncluirAlterar writes the new id back into its argument, and that id is
  * what the item methods use as idTabelaPreco. Most failures are rethrown as a plain Exception with
@@ -18,6 +20,44 @@
 {
     public class DALTabelaPreco
     {
+        /// <summary>
+        /// Monta a expressão SQL que calcula o preço de um item a partir do custo e da margem.
+        /// </summary>
+        /// <param name="margem">Coluna ou parâmetro SQL que contém a margem em percentual.</param>
+        private static string CalculoPreco(string margem)
+        {
+            // The base is CustoMedio when MargemLucroRef is 'M' and Custo otherwise. The query
+            // that uses this expression must expose ItensEmitente under the alias ie.
+            return "(case when ie.MargemLucroRef = 'M' then ie.CustoMedio else ie.Custo end) * " +
+                   "(1.0000 + " + margem + " / 100.0000)";
+        }
+
+        /// <summary>
+        /// Adiciona ao comando um parâmetro para cada id de item.
+        /// </summary>
+        /// <param name="cmd">Comando que recebe os parâmetros.</param>
+        /// <param name="ids">Ids dos itens separados por vírgula.</param>
+        /// <returns>Nomes dos parâmetros separados por vírgula, para uso em um IN.</returns>
+        private static string AdicionarIds(SqlCommand cmd, string ids)
+        {
+            // The id list is split on commas with empty entries dropped, so "5,,7," gives two
+            // ids.
+            string[] listaIds = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> nomesParametros = new List<string>();
+
+            // Each id gets its own parameter, @idItem0, @idItem1 and so on, so no item value is
+            // written into the SQL text. Each one is trimmed and converted to Int64, so a
+            // non-numeric entry raises a FormatException before the command runs.
+            for (int i = 0; i < listaIds.Length; i++)
+            {
+                string nome = "@idItem" + i;
+                cmd.Parameters.AddWithValue(nome, Convert.ToInt64(listaIds[i].Trim()));
+                nomesParametros.Add(nome);
+            }
+
+            return string.Join(", ", nomesParametros);
+        }
+
         /// <summary>
         /// Inclui ou altera os registros da tabela de preco.
         /// </summary>
@@ -218,23 +258,51 @@
         /// <param name="ids">Ids dos itens separados por vírgula.</param>
         public void Incluir(TabelaPreco tp, string ids)
         {
-            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                // The id list is split on commas with empty entries dropped, so "5,,7," gives two
-                // ids.
-                string[] listaIds = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> nomesParametros = new List<string>();
-                // Each id gets its own parameter name, @idItem0, @idItem1 and so on, so no item
-                // value is written into the SQL text.
-                for (int i = 0; i < listaIds.Length; i++)
-                    nomesParametros.Add("@idItem" + i);
-
-                // The margin and price are copied from each item's ItensEmitente row; ids with no
-                // row in ItensEmitente are silently skipped by the SELECT. With ids "5, 7" the IN
-                // list becomes "@idItem0, @idItem1".
-                string strSql = string.Format(
+            IncluirItens(tp, ids, null);
+        }
+
+        /// <summary>
+        /// Inclui vários itens em uma tabela de preco com uma mesma margem.
+        /// O preço de cada item é calculado a partir do seu custo.
+        /// </summary>
+        /// <param name="tp">Tabela de preço.</param>
+        /// <param name="ids">Ids dos itens separados por vírgula.</param>
+        /// <param name="margem">Margem em percentual aplicada a todos os itens.</param>
+        public void Incluir(TabelaPreco tp, string ids, decimal margem)
+        {
+            IncluirItens(tp, ids, margem);
+        }
+
+        /// <summary>
+        /// Inclui vários itens, com a margem informada ou com a margem e o preço de cada item.
+        /// </summary>
+        /// <param name="tp">Tabela de preço.</param>
+        /// <param name="ids">Ids dos itens separados por vírgula.</param>
+        /// <param name="margem">Margem em percentual, ou null para usar a de cada item.</param>
+        private void IncluirItens(TabelaPreco tp, string ids, decimal? margem)
+        {
+            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(string.Empty, cn);
+                cmd.Parameters.AddWithValue("@idTabelaPreco", tp.idTabelaPreco);
+                string parametrosItens = AdicionarIds(cmd, ids);
+
+                // Without a given margin, margin and price are copied from each item's
+                // ItensEmitente row. With one, every item gets it and the price comes from cost.
+                string colunaMargem = "ie.MargemLucro";
+                string colunaPreco = "ie.Preco";
+                if (margem.HasValue)
+                {
+                    colunaMargem = "@Margem";
+                    colunaPreco = CalculoPreco(colunaMargem);
+                    cmd.Parameters.AddWithValue("@Margem", margem.Value);
+                }
+
+                // Ids with no row in ItensEmitente are silently skipped by the SELECT. With ids
+                // "5, 7" the IN list becomes "@idItem0, @idItem1".
+                cmd.CommandText = string.Format(
                     " INSERT INTO TabelaPrecoItens(" +
                     "       idTabelaPreco, " +
                     "       idItem, " +
@@ -243,17 +311,52 @@
                     " SELECT " +
                     "       @idTabelaPreco, " +
                     "       ie.idItem, " +
-                    "       ie.MargemLucro, " +
-                    "       ie.Preco " +
+                    "       {0}, " +
+                    "       {1} " +
                     " FROM ItensEmitente ie" +
-                    " WHERE ie.idItem in ({0}) ", string.Join(", ", nomesParametros));
-
-                SqlCommand cmd = new SqlCommand(strSql, cn);
+                    " WHERE ie.idItem in ({2}) ", colunaMargem, colunaPreco, parametrosItens);
+
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Aplica uma mesma margem a vários itens que já estão em uma tabela de preco.
+        /// O preço de cada item é calculado a partir do seu custo.
+        /// </summary>
+        /// <param name="tp">Tabela de preço.</param>
+        /// <param name="ids">Ids dos itens separados por vírgula.</param>
+        /// <param name="margem">Margem em percentual aplicada a todos os itens.</param>
+        public void Alterar(TabelaPreco tp, string ids, decimal margem)
+        {
+            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(string.Empty, cn);
                 cmd.Parameters.AddWithValue("@idTabelaPreco", tp.idTabelaPreco);
-                // Each id is trimmed and converted to Int64, so a non-numeric entry raises a
-                // FormatException before anything is inserted.
-                for (int i = 0; i < listaIds.Length; i++)
-                    cmd.Parameters.AddWithValue(nomesParametros[i], Convert.ToInt64(listaIds[i].Trim()));
+                cmd.Parameters.AddWithValue("@Margem", margem);
+                string parametrosItens = AdicionarIds(cmd, ids);
+
+                // Only rows of the given table are changed. Ids that are not in it, or that have
+                // no row in ItensEmitente, are silently skipped by the join.
+                cmd.CommandText =
+                    " UPDATE TabelaPrecoItens SET " +
+                    "       Margem = @Margem, " +
+                    "       Preco = " + CalculoPreco("@Margem") +
+                    " FROM ItensEmitente ie " +
+                    " JOIN TabelaPrecoItens tpi ON tpi.idItem = ie.idItem " +
+                    " WHERE tpi.idTabelaPreco = @idTabelaPreco " +
+                    " AND tpi.idItem in (" + parametrosItens + ") ";
 
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -429,8 +532,7 @@
                 // MargemLucroManter = 1 are updated, across every price table holding the item.
                 string strSQL =
                     " update TabelaPrecoItens " +
-                    " set Preco = (case when ie.MargemLucroRef = 'M' then ie.CustoMedio else ie.Custo end) * "+
-                    "    (1.0000 + tpi.Margem / 100.0000) " +
+                    " set Preco = " + CalculoPreco("tpi.Margem") +
                     " from ItensEmitente ie " +
                     " join TabelaPrecoItens tpi on tpi.idItem = ie.idItem " +
                     " where tpi.Margem > 0 " +
